Input script times are all absolute game seconds since start. Adding one step in the middle of a long script means retyping the time of every line after it, and a sequence like press, move, release has to be worked out by hand. Lines should also be able to give their time relative to the line before them in the file, for example "+0.5 key Space" meaning half a second after the previous line. Scripts that use only absolute times must behave exactly as they do now. A negative step should be rejected when the script loads.

Today `Load` trims each line, skips blanks and comments, splits it into words and sorts the lines by `At`. `At` is the only place a time is read: it runs `float.Parse` on the first word with the invariant culture. `Feed` calls `At(lines[next])` again every frame to decide whether the next line is due. So a time is always an absolute number of game seconds, and the order of lines in the file means nothing, because of the `OrderBy`.

That is awkward to write by hand. A drag done through press, move and release is three lines a fraction of a second apart. If I want it a second later, or want to put a key press before it, every later time has to be rewritten. The natural way to write such a sequence is "this, then 0.2 seconds later that". There is also a quiet trap now. The invariant float parse accepts a leading sign, so "+0.5" already loads, but as absolute 0.5. A script written in the relative style would silently run its lines near the start of the game.

I want to settle relative times once, at load time, and keep `At` and `Feed` as they are. A leading "+" on the time means "this many seconds after the previous line in the file". The base is the resolved time of the line just above, whether that line was written absolute or relative. For the first line the base is 0, the start. I resolve each line in file order before sorting. Then I write the absolute value back into the first word as a round-trip string ("R", invariant culture). `At` parses it back to the same float, so `Feed`'s comparison against `Time.time` and the stable `OrderBy` work unchanged.

I considered storing a separate float per line instead of rewriting the word. That changes the type of `lines` and touches `Feed` and `At` for no gain. I also considered resolving "+" against the previous line after sorting. That would make "previous" mean something the author cannot see while reading the file, so file order is the right base.

The parsing goes into a small static helper next to `At`. It takes the time word and the previous resolved time. It strips the "+" and adds the parsed step, or else parses the word as an absolute time. A negative step such as "+-0.5" would move a line before its neighbour and defeat the point, so the helper throws an `ArgumentException`. Since this happens inside `Load`, the error reaches the caller when the script is loaded. That matches how a malformed time already fails today: `At` runs during the sort and throws from `Load`. I don't catch anything new.

One visible difference is the log. `Feed` prints the line's words joined, so a relative line now logs its resolved absolute time. "+0.5 key Space" after "2.0 click Canvas/Play" logs "[Input] 2.5 key Space". I think that is more useful than the "+0.5" as written. Steps that do not add up exactly in float may print like "0.30000001", which is harmless. Absolute lines are written back too, so "2.0" logs as "2". Only the text changes, not the timing.

Worked example. Take the file "5.0 press -5.2 -2.8", "+0.2 move -2 0.3", "+0.2 release -2 0.3". Today those parse as 5.0, 0.2 and 0.2. After sorting, the move and release come first and run at 0.2 seconds, before the press. With relative times they resolve to 5, 5.2 and 5.4, which is exactly the example in the header comment. Another case: an absolute line after relative ones, such as "1 key A", "+1 key B", "0.5 key C". This resolves to 1, 2 and 0.5, and after sorting C runs first, as it does today.

A test should pin down several things. A purely absolute script gives the same order and times as before. A "+" chain accumulates from the line above. A leading "+" on the first line counts from 0. An absolute line resets the base for the relative lines after it. A negative step makes `Load` throw. The header comment also needs to change: it says times are seconds since the start, which is no longer the whole story, so it gets an example of the relative form.

@@ -7,7 +7,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Timed input lines, in game seconds since the start:
+/// Timed input lines, in game seconds since the start, or with a leading + in seconds after the
+/// line before it in the file:
 ///   2.0 key RightArrow            a key press
 ///   3.0 click Canvas/Play         pointer down, up and the Button's onClick on a UI object
 ///   3.5 tap Canvas/Grid/Card#0    pointer down and up (#n picks the n-th child of that name)
@@ -15,7 +16,8 @@
 ///   5.0 press -5.2 -2.8           mouse button down at a world point
 ///   5.2 move -2 0.3               mouse moved to a world point
 ///   5.4 release -2 0.3            mouse button up at a world point
-/// Blank lines and lines starting with # are skipped.
+///   +0.5 key Space                half a second after the line above (5.9 here)
+/// Blank lines and lines starting with # are skipped. The first line counts a + time from 0.
 /// </summary>
 public class InputScript
 {
@@ -28,11 +30,16 @@
     public static InputScript Load(string path)
     {
         var script = new InputScript();
+        float previous = 0;
         foreach (var raw in File.ReadAllLines(path)) {
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
-            script.lines.Add(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Relative times are settled in file order, before the lines are sorted by time.
+            previous = Resolve(words[0], previous);
+            words[0] = previous.ToString("R", CultureInfo.InvariantCulture);
+            script.lines.Add(words);
         }
         script.lines = script.lines.OrderBy(At).ToList();
         return script;
@@ -41,6 +48,19 @@
     static float At(string[] line)
     {
         return float.Parse(line[0], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// An absolute time, or +seconds for a time after the previous line of the file.
+    /// </summary>
+    static float Resolve(string time, float previous)
+    {
+        if (!time.StartsWith("+"))
+            return float.Parse(time, CultureInfo.InvariantCulture);
+        float step = float.Parse(time.Substring(1), CultureInfo.InvariantCulture);
+        if (step < 0)
+            throw new ArgumentException("negative time step " + time);
+        return previous + step;
     }
 
     public void Attach()
